The skandok context offers only the two whole tables, so finding scanned documents that have no OpisSkanDok row means every caller must match the sets itself. Let callers ask the context for just those documents, still filterable in the database, so incomplete scans are easy to spot.

Today the context exposes OpisSkanDok and SkanowaneDokumenty as two separate sets and nothing that relates them. The rest of the program goes from a known document id to its description: the OpisSkanDok manager filters that set by IdSkanDok. The opposite question, which documents have no description at all, has no ready answer. Because IdSkanDok sits on the OpisSkanDok side, a document can be saved with nothing pointing at it, and that gap only shows when someone compares both sets.

I want the context to answer this, since it already owns both sets. The entity has OpisSkanDokNavigation, so a Where that compares it with null states the condition directly. I could write a subquery over OpisSkanDok matching IdSkanDok to ID, but that would repeat the key pairing which the relationship mapping should already hold. Returning an array would also be simpler for some callers, but it would fetch every match before they could narrow, order or count. I return IQueryable instead, which needs System.Linq imported here.

Take documents with ID 1, 2 and 3, and description rows whose IdSkanDok is 1 and 3. Reading SkanowaneDokumenty gives all three, and the caller has to work out the difference. The new query gives only document 2. If every document has a description it gives an empty result, and with no description rows at all it gives all three. A description whose IdSkanDok matches no document changes nothing.

The query looks at stored rows, so a document added to the context but not yet saved is not returned; I say so in the remarks. Both DbSet properties stay as they are, and a method returning IQueryable is not picked up as another table. A test should save the three documents above, expect only ID 2, then add a description for it and expect nothing. It should run against a relational provider, because the translation of the null comparison is what matters.

@@ -10,6 +10,7 @@
 using Ixnoria.TheOverlord.DAL.Common.DbContextsManagement;
 using Microsoft.EntityFrameworkCore;
 using System.Data.Common;
+using System.Linq;
 
 namespace Ixnoria.TheOverlord.DAL.KSQL.KSQLModelsSkandok
 {
@@ -43,6 +44,23 @@
         /// </summary>
         public virtual DbSet<OpisSkanDok> OpisSkanDok { get; set; }
         public virtual DbSet<SkanowaneDokumenty> SkanowaneDokumenty { get; set; }
+
+        /// <summary>
+        /// Scanned documents that have no OpisSkanDok row pointing at them. IdSkanDok is kept on
+        /// the OpisSkanDok side, so a SkanowaneDokumenty row can be stored without one.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is read until the result is enumerated, so a caller can add its own filter,
+        /// order or count and have it run in the database. Only stored rows are compared:
+        /// entities added to the context but not yet saved are not returned.
+        /// </remarks>
+        public IQueryable<SkanowaneDokumenty> SkanowaneDokumentyBezOpisu()
+        {
+            // The null comparison is translated into the query, so no OpisSkanDok row is loaded
+            // just to find out that it exists.
+            return SkanowaneDokumenty
+                .Where(d => d.OpisSkanDokNavigation == null);
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
